A march row has room for a leader and six followers on each side. When either side has more than seven players, laying out the row fails partway: the remaining parts, such as the plus button and the countdown, are not set up for that entry. A side with too many players should show the leader and as many followers as fit, and the rest of the row should be completed as usual. The local and opposing sides are also drawn by two near-identical copies of the same logic, which should become one so they cannot drift apart. Rows with seven players or fewer must look and behave as they do now.

The weakness sits in the two methods that draw the sides. SetSelfData and SetOthersData each hide or show six follower slots with a loop bounded by 6, and then draw heads with a second loop bounded by warPlayer.Count. The first loop respects the number of slots and the second does not. Nothing between them reconciles the two bounds, so the code is only correct while a side has at most seven players.

Take eight players on the local side. The first loop turns all six slots on, since 8 - 5 is still greater than 1. The second loop runs i from 1 to 7, and at i = 7 it reads mSelffriendsIcon[6] from an array of length 6, which throws an IndexOutOfRangeException. The leader and the first six followers are already drawn by then, so the row looks half right, which makes the fault harder to recognise.

What follows is worse than one missing head. ShowInfo calls SetSelfData, then SetOthersData, SetPlus and ShowTime. If the local side throws, none of the last three run. If the row object has been used for an earlier entry, the opposing side may still show that entry's names and coordinates. If the opposing side throws instead, the plus button and the initial bar are the parts left out.

I don't know whether the server ever sends eight players, and that still has to be checked. The code itself treats it as possible, though: SetPlus tests playersCount >= 7 rather than equality, and uses the fixed plusPos for anything from seven up. So one part of the row is already prepared for a larger side, while the part that runs before it can't survive one.

The smallest fix is to clamp the second loop in both methods. I don't want to stop there, because the two methods are the same body written twice with different fields: the same head sizes 69 and 60, the same name format with the gcname prefix, the same coordinate text, the same slot loops. The fault exists in both because the logic was duplicated, and a clamp added twice would leave that cause in place.

The duplication also runs through the fields and Awake. Each side has an icon, a name label, a coordinate label, a button, a follower array and a cached Vector2, each declared and looked up separately. A shared method taking all of those as parameters would remove the repeated body but need a long argument list at each call. Grouping them into a small private nested class, SideView, fits better, since the data already comes in two matching sets. Nesting it keeps it private to the row.

The child names allow a single constructor. The local side uses My_Icon, Label_MyName, Label_MyPos and My_friends/My_Icon1 to My_Icon6, and the opposing side uses the same pattern with Other. Only the buttons break it: Btn_Self does not contain My. So SideView takes the prefix and the button name separately. Every path it builds has to resolve to the same child as today, because a wrong one would fail on a null Transform in Awake.

In the new Show method, the number of drawn followers is the smaller of players.Count - 1 and Followers.Length, kept in mShown. A single loop over the slots then activates each one and draws a head only where one is wanted. Because the loop is bounded by the slots, no player index can push it past the array. Eight players give min(7, 6) = 6: six followers are drawn, the eighth player is left out, and ShowInfo goes on to the other side, the plus button and the bar.

For ordinary rows the result is the same. With three players the present test warPlayer.Count - i > 1 holds for i = 0 and 1 and fails from i = 2, so slots 0 and 1 are shown and filled with players 1 and 2. Under the new code mShown is 2, so the same two slots are shown with the same two players. The only difference is order: each slot is activated and drawn in turn, instead of all being activated first. A slot is still active before SetHead touches it.

The plus button can use the same count. Today SetPlus works out the position again from selfPlayer.Count: index playersCount - 1, or plusPos from seven players. I replace that with FreeSlot, which gives the slot after the last drawn follower, or null when all are taken. Three players give Followers[2], the same as index 3 - 1 now; a lone leader gives Followers[0]; seven or eight players give null and so plusPos. This relies on Show running before SetPlus, which is the order ShowInfo uses.

The click handlers keep their behaviour. The coordinates move from selfCoord and otherCoord to a Coord property on each side, set while the leader is drawn, and both jumps in OnClickSelf read it with the same integer casts. I leave the Mass branch alone: it only reads a uid and does nothing with it, and deciding what it should do is a separate question. The listeners on local follower heads stay, and the opposing heads still get none, which I state in a comment in Awake because the method that said it goes away.

I considered showing how many players are left out, for instance as a suffix on the name. The row has no label meant for that, and a longer name could overrun its space. It would also be a new piece of text for design to settle. Showing what fits is the least surprising result for a row that currently breaks. An empty player list still fails on the leader at index 0, as it does now, and I don't change that because a march without a leader has no sensible row.

For checking, I would pin the boundaries on each side independently: one player, three, seven and eight. One player should hide all six slots and, with isShowPlus set, put the plus button on the first. Seven and eight should both fill six slots and use plusPos. The eight-player cases, local and opposing, should also confirm that the opposing name, the plus button and the time label belong to the current entry.

It is also worth reusing one row object, going from eight players to two, to confirm that slots 1 to 5 are hidden again and that a click jumps to the new leader's coordinates. Both follow from Show covering every slot and setting Coord each time it runs. Opening the prefab once is a sensible extra check, since the child paths are now built from a prefix and a mistake in one would only appear when the row wakes up.

@@ -5,32 +5,23 @@
  * follower heads, plus button, then the bar. LateUpdate compares endTime with
  * DatabaseManager.SysTime every frame, refreshes the bar every 30th frame and asks
  * MilitaryDatabase to drop the entry once the time has run out. Clicking a side's button, a local
- * follower head or the plus button centres the map on that side's leader.
+ * follower head or the plus button centres the map on that side's leader. Each side is drawn by a
+ * SideView, which shows the leader and as many followers as there are slots.
  */
 using UnityEngine;
 using Dragon;
 
 public class MilitaryItem : ScrollItem
 {
-    private GameObject mSelfIcon;
-    private UILabel mLabSelfName;
-    private UILabel mLabSelfCoord;
-    private UIWidget mBtnSelf;
+    /// <summary>
+    /// The local side, drawn from selfPlayer.
+    /// </summary>
+    private SideView mSelfSide;
     private GameObject mBtnPlus;
     /// <summary>
-    /// Follower slots for selfPlayer[1] onward; selfPlayer[0] is the leader drawn in mSelfIcon, so
-    /// seven players fill the row.
-    /// </summary>
-    private GameObject[] mSelffriendsIcon = new GameObject[6];
-
-    private GameObject mOtherIcon;
-    private UILabel mLabOtherName;
-    private UILabel mLabOtherCoord;
-    private UIWidget mBtnOther;
-    /// <summary>
-    /// Same layout for otherPlayer, with its leader in mOtherIcon.
-    /// </summary>
-    private GameObject[] mOtherfriendsIcon = new GameObject[6];
+    /// The opposing side, drawn from otherPlayer.
+    /// </summary>
+    private SideView mOtherSide;
 
     private UISprite mSprState;
     private UISlider mSlider;
@@ -40,12 +31,6 @@
     private UISprite mSprBg;
     private Transform bottom;
     private MilitaryData militaryData;
-    /// <summary>
-    /// Leader coordinates cached by SetSelfData and SetOthersData so the click handlers need no
-    /// lookup.
-    /// </summary>
-    private Vector2 selfCoord;
-    private Vector2 otherCoord;
 
     /// <summary>
     /// Local position for the plus button once all six follower slots are taken.
@@ -54,21 +39,10 @@
 
     private void Awake()
     {
-        mSelfIcon = transform.Find("Top/My_Icon").gameObject;
-        mLabSelfName = transform.Find("Top/Label_MyName").GetComponent<UILabel>();
-        mLabSelfCoord = transform.Find("Top/Label_MyPos").GetComponent<UILabel>();
-        mBtnSelf = transform.Find("Top/Btn_Self").GetComponent<UIWidget>();
+        Transform top = transform.Find("Top");
+        mSelfSide = new SideView(top, "My", "Btn_Self");
+        mOtherSide = new SideView(top, "Other", "Btn_Other");
         mBtnPlus = transform.Find("Top/Btn_Plus").gameObject;
-        mOtherIcon = transform.Find("Top/Other_Icon").gameObject;
-        mLabOtherName = transform.Find("Top/Label_OtherName").GetComponent<UILabel>();
-        mLabOtherCoord = transform.Find("Top/Label_OtherPos").GetComponent<UILabel>();
-        mBtnOther = transform.Find("Top/Btn_Other").GetComponent<UIWidget>();
-
-        for (int i = 0; i < 6; i++)
-        {
-            mSelffriendsIcon[i] = transform.Find("Top/My_friends/My_Icon" + (i + 1)).gameObject;
-            mOtherfriendsIcon[i] = transform.Find("Top/Other_friends/Other_Icon" + (i + 1)).gameObject;
-        }
 
         mSprState = transform.Find("Top/Spr_State").GetComponent<UISprite>();
         mSlider = transform.Find("Bottom/Spr_ProgressBg").GetComponent<UISlider>();
@@ -78,13 +52,14 @@
         mSprBg = transform.Find("InfoBg").GetComponent<UISprite>();
         bottom = transform.Find("Bottom");
 
-        UIEventListener.Get(mBtnSelf.gameObject).onClick += OnClickSelf;
-        UIEventListener.Get(mBtnOther.gameObject).onClick += OnClickSkipOther;
+        UIEventListener.Get(mSelfSide.Button.gameObject).onClick += OnClickSelf;
+        UIEventListener.Get(mOtherSide.Button.gameObject).onClick += OnClickSkipOther;
         UIEventListener.Get(mBtnPlus).onClick += OnClickPlus;
-        // Clicking a local follower head has the same effect as the plus button.
-        for (int i = 0; i < mSelffriendsIcon.Length; i++)
-        {
-            UIEventListener.Get(mSelffriendsIcon[i]).onClick += OnClickPlus;
+        // Clicking a local follower head has the same effect as the plus button; the opposing
+        // follower heads have no click handler.
+        for (int i = 0; i < mSelfSide.Followers.Length; i++)
+        {
+            UIEventListener.Get(mSelfSide.Followers[i]).onClick += OnClickPlus;
         }
     }
 
@@ -107,17 +82,17 @@
         else if (militaryData.type == eMilitaryType.Defense && militaryData.isShowPlus)
         {
             // 防御
-            SkipMap((int)selfCoord.x, (int)selfCoord.y);
+            SkipMap((int)mSelfSide.Coord.x, (int)mSelfSide.Coord.y);
         }
         else
         {
-            SkipMap((int)selfCoord.x, (int)selfCoord.y);
+            SkipMap((int)mSelfSide.Coord.x, (int)mSelfSide.Coord.y);
         }
     }
 
     private void OnClickSkipOther(GameObject go)
     {
-        SkipMap((int)otherCoord.x, (int)otherCoord.y);
+        SkipMap((int)mOtherSide.Coord.x, (int)mOtherSide.Coord.y);
     }
 
     /// <summary>
@@ -172,8 +147,8 @@
     {
         SetHeight();
         SetStateIcon();
-        SetSelfData(militaryData.selfPlayer);
-        SetOthersData(militaryData.otherPlayer);
+        mSelfSide.Show(militaryData.selfPlayer);
+        mOtherSide.Show(militaryData.otherPlayer);
         SetPlus();
         // Draws the bar at once instead of waiting up to 30 frames for LateUpdate.
         ShowTime(militaryData.all, militaryData.endTime - DatabaseManager.SysTime);
@@ -186,7 +161,7 @@
         int height = militaryData.dataHeight;
         mWidget.height = height;
         mSprBg.height = height;
-        mBtnSelf.height = mBtnOther.height = height - 50;
+        mSelfSide.Button.height = mOtherSide.Button.height = height - 50;
         GameUtils.SetLocalPosY(bottom, -(height - 28));
     }
 
@@ -195,10 +170,9 @@
         mBtnPlus.SetActive(militaryData.isShowPlus);
         if (militaryData.isShowPlus)
         {
-            int playersCount = militaryData.selfPlayer.Count;
-            // Seven players are the leader plus six followers, so no follower slot is free and the
-            // fixed plusPos is used.
-            if (playersCount >= 7)
+            GameObject freeSlot = mSelfSide.FreeSlot;
+            // With seven players or more no follower slot is free and the fixed plusPos is used.
+            if (freeSlot == null)
             {
                 mBtnPlus.transform.localPosition = plusPos;
             }
@@ -206,7 +180,7 @@
             {
                 // Otherwise the button takes the slot after the last follower, e.g. three players
                 // (the leader plus followers in slots 0 and 1) put it on slot index 2.
-                mBtnPlus.transform.position = mSelffriendsIcon[playersCount - 1].transform.position;
+                mBtnPlus.transform.position = freeSlot.transform.position;
             }
         }
     }
@@ -253,49 +227,80 @@
         }
     }
 
-    private void SetSelfData(System.Collections.Generic.List<Dragon.WarPlayer> warPlayer)
-    {
-        // The leader head is drawn at size 69, followers at 60.
-        UIHelper.SetHead(warPlayer[0].icon.ToString(), warPlayer[0].uid, mSelfIcon, 69, true);
-        string name = GameUtils.BytesToString(warPlayer[0].nickname);
-        // When gid is set, the name is prefixed with the decoded gcname in brackets, giving
-        // "(gcname)nickname".
-        mLabSelfName.text = string.IsNullOrEmpty(warPlayer[0].gid) ? name : string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), name);
-        mLabSelfCoord.text = string.Format("({0},{1})", warPlayer[0].pos.x, warPlayer[0].pos.y);
-        selfCoord = new Vector2(warPlayer[0].pos.x, warPlayer[0].pos.y);
-
-        for (int i = 0; i < 6; i++)
-        {
-            // Slot i is shown only when player i + 1 exists, e.g. three players show slots 0 and 1
-            // and hide slots 2 to 5.
-            mSelffriendsIcon[i].gameObject.SetActive(warPlayer.Count - i > 1);
-        }
-
-        for (int i = 1; i < warPlayer.Count; i++)
-        {
-            // Player i goes to slot i - 1 because index 0 is the leader.
-            UIHelper.SetHead(warPlayer[i].icon.ToString(), warPlayer[i].uid, mSelffriendsIcon[i - 1], 60, true);
-        }
-    }
-
-    private void SetOthersData(System.Collections.Generic.List<Dragon.WarPlayer> warPlayer)
-    {
-        // Mirrors SetSelfData for the opposing side, except that a follower head here has no click
-        // handler.
-        UIHelper.SetHead(warPlayer[0].icon.ToString(), warPlayer[0].uid, mOtherIcon, 69, true);
-        string name = GameUtils.BytesToString(warPlayer[0].nickname);
-        mLabOtherName.text = string.IsNullOrEmpty(warPlayer[0].gid) ? name : string.Format("({0}){1}", GameUtils.BytesToString(warPlayer[0].gcname), name);
-        mLabOtherCoord.text = string.Format("({0},{1})", warPlayer[0].pos.x, warPlayer[0].pos.y);
-        otherCoord = new Vector2(warPlayer[0].pos.x, warPlayer[0].pos.y);
-
-        for (int i = 0; i < 6; i++)
-        {
-            mOtherfriendsIcon[i].gameObject.SetActive(warPlayer.Count - i > 1);
-        }
-
-        for (int i = 1; i < warPlayer.Count; i++)
-        {
-            UIHelper.SetHead(warPlayer[i].icon.ToString(), warPlayer[i].uid, mOtherfriendsIcon[i - 1], 60, true);
+    /// <summary>
+    /// One side of the row: side button, leader head, name and coordinates, and follower heads.
+    /// </summary>
+    private class SideView
+    {
+        public readonly UIWidget Button;
+        /// <summary>
+        /// Follower slots for players[1] onward; players[0] is the leader drawn in mIcon, so seven
+        /// players fill the side.
+        /// </summary>
+        public readonly GameObject[] Followers = new GameObject[6];
+
+        private readonly GameObject mIcon;
+        private readonly UILabel mLabName;
+        private readonly UILabel mLabCoord;
+        private int mShown;
+
+        /// <summary>
+        /// Leader coordinates cached by Show so the click handlers need no lookup.
+        /// </summary>
+        public Vector2 Coord { get; private set; }
+
+        /// <summary>
+        /// The slot after the last drawn follower, or null when every slot is taken.
+        /// </summary>
+        public GameObject FreeSlot
+        {
+            get { return mShown < Followers.Length ? Followers[mShown] : null; }
+        }
+
+        public SideView(Transform top, string prefix, string buttonName)
+        {
+            Button = top.Find(buttonName).GetComponent<UIWidget>();
+            mIcon = top.Find(prefix + "_Icon").gameObject;
+            mLabName = top.Find("Label_" + prefix + "Name").GetComponent<UILabel>();
+            mLabCoord = top.Find("Label_" + prefix + "Pos").GetComponent<UILabel>();
+            for (int i = 0; i < Followers.Length; i++)
+            {
+                Followers[i] = top.Find(prefix + "_friends/" + prefix + "_Icon" + (i + 1)).gameObject;
+            }
+        }
+
+        public void Show(System.Collections.Generic.List<Dragon.WarPlayer> players)
+        {
+            ShowLeader(players[0]);
+
+            // Players beyond the last slot are not drawn, e.g. eight players show six followers.
+            mShown = Mathf.Min(players.Count - 1, Followers.Length);
+            for (int i = 0; i < Followers.Length; i++)
+            {
+                Followers[i].SetActive(i < mShown);
+                if (i < mShown)
+                {
+                    // Slot i holds player i + 1 because index 0 is the leader.
+                    SetHead(players[i + 1], Followers[i], 60);
+                }
+            }
+        }
+
+        private void ShowLeader(Dragon.WarPlayer leader)
+        {
+            // The leader head is drawn at size 69, followers at 60.
+            SetHead(leader, mIcon, 69);
+            string name = GameUtils.BytesToString(leader.nickname);
+            // When gid is set, the name is prefixed with the decoded gcname in brackets, giving
+            // "(gcname)nickname".
+            mLabName.text = string.IsNullOrEmpty(leader.gid) ? name : string.Format("({0}){1}", GameUtils.BytesToString(leader.gcname), name);
+            mLabCoord.text = string.Format("({0},{1})", leader.pos.x, leader.pos.y);
+            Coord = new Vector2(leader.pos.x, leader.pos.y);
+        }
+
+        private static void SetHead(Dragon.WarPlayer player, GameObject icon, int size)
+        {
+            UIHelper.SetHead(player.icon.ToString(), player.uid, icon, size, true);
         }
     }
 
